SyncSettingsForm does the same work separately for the branches to sync and for the branch prices to sync. The constructor sets up each tree and its branch list in its own copy of the code, and saving spells out the "which ids are checked" rule three times, twice for prices alone. A fix to one copy can easily miss the others, and the re-sync comparison could then disagree with what is actually stored. Please have each rule stated once. Nothing should change for users: same rows, same saved ids and order, same re-sync decision.

The form handles two parallel settings, BranchesToSync and BranchPricesToSync, and, apart from removing the prices tab when not running as branch 10 on terminal 0, treats them identically until the price list needs its re-sync comparison. The code does not express that. In the constructor, both trees receive the same getter and putter delegates in separate statements, both lists come from the same BranchRepository.GetAll() query with the same filter on BranchId, and both are handed over with SetObjects. The only real differences are the tree, the stored ids that decide IsChecked, and the field that keeps the result.

The save handler is the more delicate half. The rule "an unchecked master checkbox means an empty array, otherwise the Wid of each checked view" appears once for BranchesToSync and twice for BranchPricesToSync: first inside the SequenceEqual call, then again in the assignment. The two price copies have to stay identical, because one decides whether a re-sync is due and the other decides what is stored. If someone adjusts only one of them, the form compares one list and saves another, and nothing in the code would flag it.

So I want two private helpers, one per rule. BindBranches takes a tree and the stored ids, wires the delegates, builds the views, shows them and returns the list. GetCheckedWids takes the state of the master checkbox and a list of views and returns the ids to store. The constructor then makes two calls to the first, and saveButton_Click makes two calls to the second, one per setting.

For prices I keep the result in a local, branchPricesToSync, compare it with the stored value and then assign that same local. This matters more than the shorter text: what is compared and what is stored become one array, so they cannot drift apart. The comparison still has to come before the assignment, since afterwards it would compare the new list with itself and always find them equal. The comment about that order therefore moves down to sit directly above the lines it describes, and the early "bool doReSync = false" goes, because the variable can now be declared where it gets its value.

I consider going further and wrapping tree, checkbox, stored ids and views in a small class per setting. That would remove the pairs of fields as well, but it is a lot of structure for two instances, and the re-sync comparison belongs to only one of them. Private methods keep the form readable for anyone who knows WinForms and leave BranchToSyncDbView and BranchPriceToSyncDbView as they are.

Another tempting shortcut is to build the views once and bind the same list to both trees. That would be wrong. The check mark lives in IsChecked on the bound DatabaseView, so a shared object would make ticking a branch in one tree tick it in the other. BindBranches therefore creates fresh DatabaseView objects on every call, and I put a comment at the two calls to say so. It also means BranchRepository.GetAll() is still called once per tree, as it is now; sharing that result is a separate question that I leave alone.

Take an example for the constructor. Suppose the current branch is 10, the repository returns branches 3, 5 and 10 in that order, BranchesToSync is {5} and BranchPricesToSync is {3, 5}. Today the first list holds views for 3 and 5 with only 5 checked, and the second holds views for 3 and 5 with both checked. With BindBranches, the first call receives {5} and the second {3, 5}; the filter drops 10 in both, and the same views with the same marks come out.

For saving, suppose the stored price list is {5, 3}, the master checkbox is ticked and both rows stay checked. Today the selection gives {3, 5} for the comparison, SequenceEqual sees a different order, doReSync becomes true, and a second evaluation stores {3, 5}. Under the new lines GetCheckedWids yields {3, 5} once, the comparison still finds a difference, and that array is stored. Being sensitive to order is arguably odd, but altering it would change when users are asked to re-sync, so it stays, along with the comment that explains it.

The other case worth walking through is a cleared master checkbox. With {3} stored and the row for 3 still checked, the present conditional yields an empty array, which differs from {3}, so doReSync is true and an empty array is saved. GetCheckedWids returns an empty array as soon as its first argument is false, without looking at the views, so the outcome matches. When the stored list is empty as well, both versions find no difference and doReSync is false.

There is one small shift in timing. Currently both lists are built before either tree is filled; afterwards the first tree is filled before the second list is built. This all happens within the constructor, so the form is not yet on screen, and if the repository throws, the constructor still fails as a whole. I type the id parameter as IEnumerable<int>, because BindBranches only needs Contains on it, and the tree parameter as TreeListView from BrightIdeasSoftware, which the names of both controls point to and which the build will confirm.

Nothing outside the form should need to follow. MainForm creates it with the parameterless constructor in a using block and then reads DoReSync, and a manual sync test recognises the dialog by its type. The constructor keeps its signature, both helpers are private, and the local doReSync still carries the same answer into the rest of the handler.

A test of this behaviour should pin down the ids rather than the helpers. The useful cases are: the current branch never appears in either list, a tick in one tree leaves the other alone, a cleared master checkbox stores an empty array even when rows are checked, and the stored price list is exactly the one that was compared, including the {5, 3} against {3, 5} case. These need a form with substitutable settings and branches, which probably takes some setup because both are reached through static members, so at the least I would walk through them by hand.

@@ -67,30 +67,10 @@
             }
             
 
-            // Both trees share these delegates, so a row's check mark reads and writes the bound
-            // object's IsChecked rather than state kept inside the list view.
-            branchesToSyncTreeListView.BooleanCheckStateGetter = _checkStateGetter;
-            branchesToSyncTreeListView.BooleanCheckStatePutter = _checkStateSetter;
-
-            branchPricesToSyncTreeListView.BooleanCheckStateGetter = _checkStateGetter;
-            branchPricesToSyncTreeListView.BooleanCheckStatePutter = _checkStateSetter;
-
-            //database sync
-            BranchToSyncDbView = BranchRepository.GetAll().Where(x => x.Wid != UserSettings.Instance.BranchId).Select(x => new DatabaseView(x)
-                {
-                    IsChecked = UserSettings.Instance.BranchesToSync.Contains(x.Wid),
-                    
-                }).ToList();
-                       
-            //branch prices to sync
-            BranchPriceToSyncDbView = BranchRepository.GetAll().Where(x => x.Wid != UserSettings.Instance.BranchId).Select(x => new DatabaseView(x)
-            {
-                IsChecked = UserSettings.Instance.BranchPricesToSync.Contains(x.Wid),
-
-            }).ToList();
-            
-            branchesToSyncTreeListView.SetObjects(BranchToSyncDbView);
-            branchPricesToSyncTreeListView.SetObjects(BranchPriceToSyncDbView);
+            // Each call creates its own DatabaseView objects, so checking a branch in one tree
+            // does not check it in the other.
+            BranchToSyncDbView = BindBranches(branchesToSyncTreeListView, UserSettings.Instance.BranchesToSync);
+            BranchPriceToSyncDbView = BindBranches(branchPricesToSyncTreeListView, UserSettings.Instance.BranchPricesToSync);
 
             // The DataSource is the enum's value array, so SelectedValue in saveButton_Click is
             // the SyncMode itself and can be cast directly.
@@ -100,6 +80,26 @@
             initialSyncMode = UserSettings.Instance.SyncMode;
         }
 
+        /// <summary>
+        /// Shows every branch other than the current one in the tree, checked when its id is in
+        /// checkedWids, and returns the bound views.
+        /// </summary>
+        private List<DatabaseView> BindBranches(TreeListView treeListView, IEnumerable<int> checkedWids)
+        {
+            // Both trees share these delegates, so a row's check mark reads and writes the bound
+            // object's IsChecked rather than state kept inside the list view.
+            treeListView.BooleanCheckStateGetter = _checkStateGetter;
+            treeListView.BooleanCheckStatePutter = _checkStateSetter;
+
+            var views = BranchRepository.GetAll().Where(x => x.Wid != UserSettings.Instance.BranchId).Select(x => new DatabaseView(x)
+            {
+                IsChecked = checkedWids.Contains(x.Wid)
+            }).ToList();
+
+            treeListView.SetObjects(views);
+            return views;
+        }
+
         private void branchesToSyncCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             branchesToSyncPanel.Enabled = branchesToSyncCheckBox.Checked;
@@ -107,27 +107,16 @@
 
         private void saveButton_Click(object sender, EventArgs e)
         {
+            UserSettings.Instance.SyncMode = (SyncMode)syncModeComboBox.SelectedValue;
+            UserSettings.Instance.BranchesToSync = GetCheckedWids(branchesToSyncCheckBox.Checked, BranchToSyncDbView);
+
+            //compare wids of branchprices before and after its saved. if there is a change resync prompt is displayed to set resync to table
             // The comparison must run before BranchPricesToSync is overwritten below.
             // SequenceEqual is order-sensitive: stored {3,5} against checked {3,5} is no change,
             // but stored {5,3} against {3,5} counts as one.
-            bool doReSync = false;
-            UserSettings.Instance.SyncMode = (SyncMode)syncModeComboBox.SelectedValue;
-            // An unchecked master checkbox saves an empty array whatever the tree shows; otherwise
-            // ids follow the repository's order.
-            UserSettings.Instance.BranchesToSync = branchesToSyncCheckBox.Checked
-                                                      ? BranchToSyncDbView.Where(x => x.IsChecked).Select(x => x.Database.Wid).ToArray()
-                                                      : new int[0];
-
-                     
-            //compare wids of branchprices before and after its saved. if there is a change resync prompt is displayed to set resync to table
-            doReSync =
-                !UserSettings.Instance.BranchPricesToSync.SequenceEqual(
-                (BranchPricesToSyncCheckBox.Checked ? BranchPriceToSyncDbView.Where(x => x.IsChecked).Select(x => x.Database.Wid).ToArray() : new int[0]));
-
-            //set the wids of each selected branch
-            UserSettings.Instance.BranchPricesToSync = BranchPricesToSyncCheckBox.Checked
-                                                ? BranchPriceToSyncDbView.Where(x => x.IsChecked).Select(x => x.Database.Wid).ToArray()
-                                                : new int[0];
+            int[] branchPricesToSync = GetCheckedWids(BranchPricesToSyncCheckBox.Checked, BranchPriceToSyncDbView);
+            bool doReSync = !UserSettings.Instance.BranchPricesToSync.SequenceEqual(branchPricesToSync);
+            UserSettings.Instance.BranchPricesToSync = branchPricesToSync;
 
             // Only the three named settings are passed to Save.
             UserSettings.Instance.Save(new[] { "SyncMode", "BranchesToSync", "BranchPricesToSync" });
@@ -142,6 +131,17 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// An unchecked master checkbox gives an empty array whatever the tree shows; otherwise
+        /// ids follow the repository's order.
+        /// </summary>
+        private static int[] GetCheckedWids(bool masterChecked, IEnumerable<DatabaseView> views)
+        {
+            return masterChecked
+                       ? views.Where(x => x.IsChecked).Select(x => x.Database.Wid).ToArray()
+                       : new int[0];
         }
 
         /// <summary>
